A category's membership in a note quality level can only be learned by changing the global selected quality in HomeView and then reading IsDisplayed. That read also applies the visible-categories filter and the header rule. Screens and reports need a direct way to ask whether a category belongs to a given level, without touching shared state. The displayed result must stay exactly as it is today.

The IsDisplayed getter mixes three things. It applies the VisibleCategories hard filter, then the header rule, and then a switch on HomeView.SelectedChartNoteQuality that maps each level to its own flag. SOAPNote maps to FirstNote, CoordinatedCareNote to CoordCareDocument, and Minimum through Highest to MinimumRequired, ModerateStandard, HighStandard and ExceptionallyHighStandard. Custom instead looks the category up in CustomSelectedCategories by name, caption and type. That mapping is the only place in the class that knows which flag belongs to which level, and it can only be reached through the current global selection. Any caller that wants to ask about another level has to flip HomeView.SelectedChartNoteQuality, read IsDisplayed, and flip it back. Even then the answer is polluted by the filter and by header children.

I want to lift the mapping into a public instance method that takes the quality level and returns the category's own flag for it. The getter then calls this method with the selected level, so there is one mapping rather than two copies that can drift apart. I considered a separate property per level, but the flags already are those properties. What is missing is the level-to-flag lookup, and that includes Custom. The method returns a nullable bool. A level that the switch does not list gives null, and the getter leaves returnValue untouched in that case. This keeps the current default branch exactly: the setter's value, or the last read, is repeated.

Each flag case now ANDs its flag with a VisibleCategories check. That check is always true once the code reaches the switch. Either the list is null or empty, or the early return has already settled that isVisibleCategoriesHasItem is true. The comment under SOAPNote already says as much. Dropping the conjunct therefore changes no result. The comment at the top of the getter claims that the quality cases treat a false isVisibleCategoriesHasItem as "no filter". That is no longer how the code reads, so I reword it: an empty list means no filter applies and the flag decides alone. The comment about unlisted levels moves to sit beside the new null check.

Take a category with ModerateStandard true and HighStandard false, no VisibleCategories, and Moderate selected. IsDisplayed gives true today and still gives true. Asking the new method for High gives false and for Moderate gives true, and neither call touches HomeView. Under a level outside the listed cases, the method gives null. IsDisplayed then returns whatever was last stored, as it does now.

Custom still reads HomeView.CustomSelectedCategories. A null list there still throws, just as it does in the getter today. That is outside this change. A test should pin down three things. The method returns each level's flag independently of the selected level. Custom matches on name, caption and type together. IsDisplayed gives the same values as before for every level, with and without a VisibleCategories filter, including a header whose child is displayed.

@@ -53,8 +53,8 @@
             // is filtered out.
             get
             {
-                // Stays false when VisibleCategories is null or empty. The quality cases below
-                // then treat that as "no filter" rather than "not listed".
+                // Stays false when VisibleCategories is null or empty, which means no filter
+                // applies and the level flag below decides alone.
                 bool isVisibleCategoriesHasItem = false;
                 if (HomeView.VisibleCategories != null && HomeView.VisibleCategories.Count > 0)
                 {
@@ -82,39 +82,12 @@
 
                 // Each quality level reads its own flag. For example, under Moderate a category
                 // with ModerateStandard true shows, and one with only HighStandard true does not.
-                switch (HomeView.SelectedChartNoteQuality)
+                // An unlisted level gives no value and leaves returnValue as it was. The result
+                // then comes from the setter or from the last read.
+                bool? levelFlag = IsIncludedInQuality(HomeView.SelectedChartNoteQuality);
+                if (levelFlag.HasValue)
                 {
-                    case ChartNoteQuality.SOAPNote:
-                        // The VisibleCategories test is already settled by the early return above,
-                        // so in effect the flag alone decides here.
-                        this.returnValue = this.FirstNote && ((HomeView.VisibleCategories == null || HomeView.VisibleCategories.Count == 0) || isVisibleCategoriesHasItem);
-                        break;
-                    case ChartNoteQuality.CoordinatedCareNote:
-                        this.returnValue = this.CoordCareDocument && ((HomeView.VisibleCategories == null || HomeView.VisibleCategories.Count == 0) || isVisibleCategoriesHasItem);
-                        break;
-                    case ChartNoteQuality.Minimum:
-                        this.returnValue = MinimumRequired && ((HomeView.VisibleCategories == null || HomeView.VisibleCategories.Count == 0) || isVisibleCategoriesHasItem);
-                        break;
-                    case ChartNoteQuality.Moderate:
-                        this.returnValue = ModerateStandard && ((HomeView.VisibleCategories == null || HomeView.VisibleCategories.Count == 0) || isVisibleCategoriesHasItem);
-                        break;
-                    case ChartNoteQuality.High:
-                        this.returnValue = HighStandard && ((HomeView.VisibleCategories == null || HomeView.VisibleCategories.Count == 0) || isVisibleCategoriesHasItem);
-                        break;
-                    case ChartNoteQuality.Highest:
-                        this.returnValue = ExceptionallyHighStandard && ((HomeView.VisibleCategories == null || HomeView.VisibleCategories.Count == 0) || isVisibleCategoriesHasItem);
-                        break;
-                    // Custom ignores every level flag and shows only categories matched by name,
-                    // caption and type in CustomSelectedCategories.
-                    case ChartNoteQuality.Custom:
-                        this.returnValue = HomeView.CustomSelectedCategories.Any(x => x.CategoryName == this.CategoryName
-                                                                                    && x.CategoryCaption == this.CategoryCaption
-                                                                                    && x.CategoryType == this.CategoryType);
-                        break;
-                    // An unlisted level leaves returnValue as it was. The result then comes from
-                    // the setter or from the last read.
-                    default:
-                        break;
+                    this.returnValue = levelFlag.Value;
                 }
 
                 // The getter writes its result back into returnValue, so a later read under an
@@ -289,6 +262,31 @@
         ///   <c>true</c> if [exceptionally high standard]; otherwise, <c>false</c>.
         /// </value>
         public bool ExceptionallyHighStandard { get; set; }
+
+        /// <summary>
+        /// Returns this category's own flag for the given quality level, without the
+        /// VisibleCategories filter or the header rule and without reading the selected level.
+        /// Custom ignores every level flag and matches by name, caption and type in
+        /// CustomSelectedCategories. An unlisted level gives null.
+        /// </summary>
+        public bool? IsIncludedInQuality(ChartNoteQuality quality)
+        {
+            switch (quality)
+            {
+                case ChartNoteQuality.SOAPNote: return this.FirstNote;
+                case ChartNoteQuality.CoordinatedCareNote: return this.CoordCareDocument;
+                case ChartNoteQuality.Minimum: return MinimumRequired;
+                case ChartNoteQuality.Moderate: return ModerateStandard;
+                case ChartNoteQuality.High: return HighStandard;
+                case ChartNoteQuality.Highest: return ExceptionallyHighStandard;
+                case ChartNoteQuality.Custom:
+                    return HomeView.CustomSelectedCategories.Any(x => x.CategoryName == this.CategoryName
+                                                                && x.CategoryCaption == this.CategoryCaption
+                                                                && x.CategoryType == this.CategoryType);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Each option is cloned, so edits to the copy's options do not reach the original. Other
